The ribbon translator overwrites each display string with its translation and keeps nothing of what it replaced. If the add-in switches language and runs the same translator over the ribbon again, it feeds the already-translated strings back into the lookup. Those strings are usually not keys, so the ribbon stays in the old language or ends up partly mixed. The translator should remember the source text of every string it handles, so that running it again translates from that source. Text that other code has changed in the meantime should count as the new source.

The translator walks the ribbon in a fixed order: the ribbon text, the tab in NextTab, that tab's panels, then each panel item. Button text and tooltips are translated, and so are the combo box tooltips, drop-down item texts, TextBoxText and Text. Every one of these assignments has the same form, `x.Prop = this.Logic?.tr(x.Prop)`. The value read is the value written back, so after the first pass the source string is gone from the control. A second pass receives the German word rather than the source key. Unless `tr` happens to map its own outputs back to keys, which seems unlikely, the second pass cannot produce the new language. The header comment describes replacing strings in place, and that fits only a translator that runs once.

One fix is to keep a reverse map from each translated string back to its source. Two keys can translate to the same word, though, and then the map becomes ambiguous. Another fix is for the caller to rebuild the ribbon before each translation, but that puts work on every host, and the translator is the only code that knows which properties it touches. I prefer to have the translator remember, for each control and property it visits, the source text it used and the translation it wrote. All the writes go through one private helper that takes the owning control, a property name and the current value.

The helper decides the source like this. If it has seen this control and property before, and the current value still equals the translation it last wrote, it reuses the remembered source. Otherwise the current value becomes the source. The second branch covers code elsewhere in the add-in that relabels a button after translation, for example a toggle label. That new label is respected, not silently reverted. After choosing the source, the helper calls `this.Logic?.tr(source)`, stores the pair of source and translation, and returns the translation.

Take a button whose Text is "Send", where the German lookup gives "Senden" and the French lookup gives "Envoyer". Today the first pass sets "Senden". A second pass after switching to French calls `tr("Senden")`, which probably returns "Senden" unchanged, so the button stays German. With the new lines the first pass also sets "Senden" and records ("Send", "Senden"). On the second pass the current value matches the recorded translation, so the source is "Send", and the button becomes "Envoyer". Now suppose other code sets the text to "Sent!" between the passes. That value matches nothing recorded, so "Sent!" is taken as the source and translated.

The keys combine the control object with a property name string in a `Tuple`. Tuple equality compares the owner through its default Equals, which for ribbon items is probably reference equality, so each control gets its own entries. Null values need care. Tooltips are often null, and when `Logic` is null every translation is null, as it is today. `Tuple.Create` accepts null strings, and `==` on two nulls is true, so a field that was nulled and is still null maps back to its recorded source. With no `Logic` the observable result is the same as today: every string becomes null.

A translator that is used only once behaves exactly as before, because its first pass has nothing recorded and uses the current values as sources. The existing caller builds a fresh translator and calls `tr_Ribbon` once, so its results do not change. The remembered entries live on the translator instance, so a host that wants to retranslate must keep the same instance. The new header sentence says so. The map holds references to controls for as long as the translator lives, which is acceptable because the translator is tied to one ribbon.

The changes are the `System` and `System.Collections.Generic` imports for `Tuple` and `Dictionary`, the new field and helper, and routing every existing `tr` assignment through the helper. That covers the ribbon, tab, panel, button, combo box and each combo drop-down item. The item-type dispatch and the set of translated properties stay the same. The comment that drop-down entries get only their Text translated remains true.

A test should build a ribbon, translate it with one language, switch the `Logic` language, translate again with the same instance, and check that the tab, panel and button texts are in the second language. A second test should change a button's Text between the passes and check that the new text is what gets translated. A third should confirm that null tooltips stay null across both passes.

@@ -3,8 +3,13 @@
  * AddinLogic.tr. The walk goes from the ribbon's own text to the tab in NextTab, then each of its
  * panels and each panel item. Buttons get their text and tooltips translated, and combo boxes
  * their tooltips, drop-down item texts and box texts; other item types are left unchanged.
+ * The source text of every string is remembered per translator instance, so calling tr_Ribbon
+ * again after a language change translates from the source text instead of from the earlier
+ * translation. A string changed by other code since the last pass is taken as its new source.
  */
 using SsOutlook;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvriLio.Ribbons
@@ -17,9 +22,27 @@
             this.Logic = logic;
         }
 
+        // Source text and last written translation, keyed by control and property name.
+        private readonly Dictionary<Tuple<object, string>, Tuple<string, string>> originals =
+            new Dictionary<Tuple<object, string>, Tuple<string, string>>();
+
+        private string tr_Original(object owner, string property, string current)
+        {
+            var key = Tuple.Create(owner, property);
+            Tuple<string, string> seen;
+            string source = current;
+            if (originals.TryGetValue(key, out seen) && seen.Item2 == current)
+            {
+                source = seen.Item1;
+            }
+            string translated = this.Logic?.tr(source);
+            originals[key] = Tuple.Create(source, translated);
+            return translated;
+        }
+
         public void tr_Ribbon(Ribbon ctl)
         {
-            ctl.Text = this.Logic?.tr(ctl.Text);
+            ctl.Text = tr_Original(ctl, "Text", ctl.Text);
             // Only the single tab reached through NextTab is visited.
             if(ctl.NextTab != null)
             {
@@ -29,7 +52,7 @@
 
         private void tr_RibbonTab(RibbonTab tab)
         {
-            tab.Text = this.Logic?.tr(tab.Text);
+            tab.Text = tr_Original(tab, "Text", tab.Text);
             if (tab.Panels != null)
             {
                 foreach(var panel in tab.Panels)
@@ -41,7 +64,7 @@
 
         private void tr_RibbonPanel(RibbonPanel panel)
         {
-            panel.Text = this.Logic?.tr(panel.Text);
+            panel.Text = tr_Original(panel, "Text", panel.Text);
             if (panel.Items != null)
             {
                 foreach(var item in panel.Items)
@@ -65,22 +88,22 @@
 
         private void tr_RibbonComboBox(RibbonComboBox ribbonComboBox)
         {
-            ribbonComboBox.ToolTipTitle = this.Logic?.tr(ribbonComboBox.ToolTipTitle);
-            ribbonComboBox.ToolTip = this.Logic?.tr(ribbonComboBox.ToolTip);
+            ribbonComboBox.ToolTipTitle = tr_Original(ribbonComboBox, "ToolTipTitle", ribbonComboBox.ToolTipTitle);
+            ribbonComboBox.ToolTip = tr_Original(ribbonComboBox, "ToolTip", ribbonComboBox.ToolTip);
             // Drop-down entries get only their Text translated, not their tooltips.
             foreach (RibbonItem ritem in ribbonComboBox.DropDownItems)
             {
-                ritem.Text = this.Logic?.tr(ritem.Text);
+                ritem.Text = tr_Original(ritem, "Text", ritem.Text);
             }
-            ribbonComboBox.TextBoxText = this.Logic?.tr(ribbonComboBox.TextBoxText);
-            ribbonComboBox.Text = this.Logic?.tr(ribbonComboBox.Text);
+            ribbonComboBox.TextBoxText = tr_Original(ribbonComboBox, "TextBoxText", ribbonComboBox.TextBoxText);
+            ribbonComboBox.Text = tr_Original(ribbonComboBox, "Text", ribbonComboBox.Text);
         }
 
         private void tr_RibbonButton(RibbonButton ribbonButton)
         {
-            ribbonButton.Text = this.Logic?.tr(ribbonButton.Text);
-            ribbonButton.ToolTipTitle = this.Logic?.tr(ribbonButton.ToolTipTitle);
-            ribbonButton.ToolTip = this.Logic?.tr(ribbonButton.ToolTip);
+            ribbonButton.Text = tr_Original(ribbonButton, "Text", ribbonButton.Text);
+            ribbonButton.ToolTipTitle = tr_Original(ribbonButton, "ToolTipTitle", ribbonButton.ToolTipTitle);
+            ribbonButton.ToolTip = tr_Original(ribbonButton, "ToolTip", ribbonButton.ToolTip);
         }
     }
 }
